When a topic update arrives, the consumer's event handlers are called one after another, and the first one that throws stops the rest. The remaining subscribers never see that update, and the caller gets a bare reflection wrapper instead of the handler's own error. A WinForms consumer that is already disposed, or has no window handle yet, also makes delivery throw. Every subscribed handler should get each update. Controls that cannot run a handler should be left out quietly. All handler failures for one update should be reported together, with the service and topic they belong to.

SendEvent reads the delegate behind the consumer's field-like event and converts the payload once. It then walks the invocation list in a plain foreach. For a Control with useInvoke set it calls Control.Invoke, and otherwise it calls invocation.Method.Invoke on the calling thread. Nothing in that loop catches anything. If the first handler throws, the exception leaves SendEvent at once and no later handler runs. One subscriber can therefore silently starve every later subscriber on the same event, for every update that subscriber fails on.

Take an event with two handlers on a plain object, where the first throws an ArgumentException. Today Method.Invoke wraps it, so SendEvent throws a TargetInvocationException whose InnerException is the ArgumentException, and the second handler is never called. After the change both handlers run. SendEvent then throws one exception that carries the ArgumentException itself, with a message such as "1 handler(s) failed for ServiceName: " plus the service name and topic.

The Control path has a second weakness. Control.Invoke needs a window handle. On a control that is disposed, being disposed, or not yet shown, it throws before the handler gets a chance to run. With the current loop that exception also cancels delivery to every other handler. A consumer form that is closing therefore breaks the feed for everyone sharing that delegate. When the control cannot run the handler at all, skipping that handler is the honest result. The control has no window to update, and the old code lost the update anyway, only more loudly.

I want each handler to run in isolation. A failure is recorded and the loop moves on. Once every handler has had its turn, the failures are thrown together as one exception. I considered swallowing the failures entirely, or only logging them. Logging is not something this class does, though, and swallowing would hide real bugs from the caller, which today at least learns that something went wrong. Rethrowing only the first failure after the loop would drop information when several handlers fail. A small exception type that keeps the list, in invocation order, and sets the first failure as InnerException keeps the old "something failed" signal. It also tells the caller which service and topic the failure came from, and that is the context a caller needs in a log line.

Unwrapping matters. Method.Invoke wraps the handler's exception in a TargetInvocationException. Control.Invoke already hands back the handler's own exception. I unwrap the reflection wrapper when it has an InnerException, so both paths record the same thing. Code that inspects the failures then does not have to care which delivery path was used.

The choice of delivery path moves into its own private method, so the loop only deals with isolation and collecting failures. That method keeps the existing rule exactly: useInvoke together with consumer being a Control means Control.Invoke, and anything else means reflection on the calling thread. The only addition is the guard on IsDisposed, Disposing and IsHandleCreated in front of Control.Invoke. I do not add an InvokeRequired shortcut, because Control.Invoke already runs synchronously when called from the owning thread.

One edge case remains. A control can be disposed between the guard and the Invoke call. In that case Control.Invoke throws ObjectDisposedException or InvalidOperationException. That exception lands in the per-handler catch like any other failure, so it can no longer cut off the remaining handlers. The conversion step is unchanged. It still runs once before the loop, and an exception from the DataConvertionManager still leaves SendEvent directly, because no handler has run yet at that point. A null delegate still means nobody is subscribed and nothing happens.

Callers notice one difference. A failing handler now shows up as the new exception type, raised after all handlers have run, instead of a TargetInvocationException or the raw Control.Invoke exception raised in the middle of the loop. The code that calls SendEvent probably sits in the MH subscriber security layer and probably catches Exception generally. That still has to be checked, so that nothing there matches on TargetInvocationException specifically. Service and topic names come from the serviceName and eventTopic fields, which the constructor already sets, so nothing new is needed from ValidationManager.

The header comment of the file describes the delivery contract, so it has to mention the isolation and the skip rule. The inline comment that explained the Invoke versus reflection choice moves to the helper, which is where that choice now lives. A List of exceptions needs System.Collections.Generic, so that import goes in. The exception class stays internal and lives in the same namespace as the storage, because nothing outside the assembly should depend on it.

A test should pin down a few cases. With three handlers where the middle one throws, the first and third both receive the same data object, and the thrown exception has exactly one failure, which is the original exception and not a TargetInvocationException. With two failing handlers, Failures holds both, in invocation order, and InnerException is the first. With a Control consumer, useInvoke set and no handle created, the handler is not called and SendEvent throws nothing. With no failures, SendEvent returns normally, as it does today.

@@ -2,9 +2,12 @@
  * Delivers one incoming topic update to a consumer object's event. It holds the consumer's
  * settings for one topic. SendEvent turns the raw property and value arrays into a single object
  * through the DataConvertionManager, then calls each handler of the consumer's event with that
- * object. Data has to be set before SendEvent is called.
+ * object. Data has to be set before SendEvent is called. A handler that throws does not stop
+ * delivery to the other handlers; once all have run, the failures are thrown together as one
+ * ConsumerDeliveryException. A Control that cannot run a handler through Invoke is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -53,19 +56,28 @@
         {
           dataObjects = new object[] { this.dataManager.GetObject(properties, values, this.Data.Parameter, this.byteBuffer, this.useCompression) };
         }
+        List<Exception> failures = null;
         foreach (Delegate invocation in invocations)
         {
-          // With useInvoke set on a WinForms Control, Control.Invoke runs the handler on the
-          // thread that owns the control and blocks until it returns. Otherwise the handler runs
-          // on the calling thread through reflection.
-          if ((consumer is Control) && this.useInvoke)
+          // Each handler runs in isolation: a failure is recorded and the next handler still
+          // receives the data. The failures are reported together once every handler has run.
+          try
           {
-            ((Control)consumer).Invoke(invocation, dataObjects);
+            this.DeliverTo(consumer, invocation, dataObjects);
           }
-          else
+          catch (Exception ex)
           {
-            invocation.Method.Invoke(invocation.Target, dataObjects);
+            if (failures == null)
+            {
+              failures = new List<Exception>();
+            }
+            // Method.Invoke wraps the handler's exception, so the handler's own one is kept.
+            failures.Add((ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex);
           }
+        }
+        if (failures != null)
+        {
+          throw new ConsumerDeliveryException(this.serviceName, this.eventTopic, failures);
         }
       }
     }
@@ -83,6 +95,27 @@
       this.memStream = null;
     }
 
+    // With useInvoke set on a WinForms Control, Control.Invoke runs the handler on the thread that
+    // owns the control and blocks until it returns; a control that is disposed, being disposed or
+    // has no window handle cannot do that, so the handler is skipped. Otherwise the handler runs
+    // on the calling thread through reflection.
+    private void DeliverTo(object consumer, Delegate invocation, object[] dataObjects)
+    {
+      if ((consumer is Control) && this.useInvoke)
+      {
+        Control control = (Control)consumer;
+        if (control.IsDisposed || control.Disposing || !control.IsHandleCreated)
+        {
+          return;
+        }
+        control.Invoke(invocation, dataObjects);
+      }
+      else
+      {
+        invocation.Method.Invoke(invocation.Target, dataObjects);
+      }
+    }
+
     private bool useInvoke = DefaultsAndConstants.defaultUseInvoke;
     private bool useCompression = DefaultsAndConstants.defaultUseCompression;
     private ELRARIODataConversionType dataConversionType = DefaultsAndConstants.defaultDataConversionType;
@@ -93,4 +126,21 @@
     private ByteBuffer byteBuffer = ByteBuffer.Create();
     private DataConvertionManager dataManager;
   }
+
+  /// <summary>
+  /// Thrown by SendEvent after every handler has run when one or more of them failed. Failures
+  /// holds the handlers' exceptions in invocation order; InnerException is the first of them.
+  /// </summary>
+  internal class ConsumerDeliveryException : Exception
+  {
+    internal ConsumerDeliveryException(string serviceName, string topic, List<Exception> failures)
+      : base(failures.Count + " handler(s) failed for ServiceName: " + serviceName + " Topic: " + topic, failures[0])
+    {
+      this.failures = failures.AsReadOnly();
+    }
+
+    internal IList<Exception> Failures { get { return this.failures; } }
+
+    private IList<Exception> failures;
+  }
 }
